UdpLink decides in two places, and in two different styles, which exceptions mean "the socket failed or is closed". Send lists two catch clauses. The receive loop catches everything and filters with type checks. If another failure type ever needs the same treatment, both spots have to be found and kept in step. The receive loop also mixes three jobs in one loop body: waiting for a datagram, sorting out errors and closing, and handing data to subscribers. I would like one definition of a swallowable socket failure and a receive loop that reads plainly, with no change in behaviour.

Today Send wraps `_client.Send` in two catch clauses. One catches `Sockets.SocketException` and carries the comment about the caller's timeout. The other catches `ObjectDisposedException` and is empty. ReceiveLoop catches `Exception` and rethrows unless it `is` one of the same two types. It then returns if `_closed` is set and otherwise uses `continue`. The set of exceptions treated as "transport trouble, not a bug" is therefore the same in both places, but it is written out twice in two different forms. Nothing in the code ties the two lists together.

The receive loop is also harder to follow than it needs to be. One `while (true)` body builds the endpoint, receives, classifies the error, exits on close, and dispatches to `Received`. The `continue` and `return` sit in the middle of the catch, and the dispatch comes after it. To see when the thread ends, you have to trace both branches.

My plan is to give the knowledge one home: a private static `IsSocketFailure(Exception)` that returns whether the exception is a `SocketException` or an `ObjectDisposedException`. Send uses a single `catch (Exception ex)` that rethrows with a bare `throw;` when the helper says no, so the original stack is kept. The waiting part of the receive loop moves into a private `ReceiveNext(out IPEndPoint from)`. It blocks until a datagram arrives and returns the bytes, or returns null once the link is closed. It uses the same helper, and it retries after a non-close failure. ReceiveLoop then shrinks to a `while ((data = ReceiveNext(out from)) != null)` loop that only dispatches.

I considered exception filters (`catch ... when`) as a way to keep typed catches without rethrowing. They would tie the file to a newer compiler. The constructor's remark about Mono suggests the code also runs on older toolchains, so I keep the catch-and-rethrow pattern that ReceiveLoop already uses. I also considered leaving Send's two catch clauses and only extracting the helper for the loop. That would still leave two independent lists, which is exactly the duplication I want to remove.

Behaviour has to stay identical. In Send, a `SocketException` or `ObjectDisposedException` is still swallowed. Anything else, such as a `NullReferenceException` from null data, still propagates. The merged comment now covers both reasons: an unreachable address, or a link that is already closed. In ReceiveNext, a fresh `IPEndPoint(IPAddress.Any, 0)` is still built before each attempt and passed by `ref`. Because `from` is an out parameter, it is assigned at the top of each iteration, before the `ref` use and before any `return null`, so it is definitely assigned on every path. The handler call stays outside any try, so an exception from a subscriber still escapes on the receive thread as it does today.

Here is one example. On Windows, an earlier send to a dead port makes the next `Receive` throw a `SocketException` while `_closed` is false. Today the catch runs `continue`. Under the new code, ReceiveNext loops and receives again. Either way, nothing is dispatched and the thread keeps running. Now suppose a 12-byte datagram arrives from 192.168.1.10:5000. Today `data` has length 12 and `from` is that endpoint, and `received(data, from)` is called. Under the new code, ReceiveNext returns that same 12-byte array with `from` set to the same endpoint. The array is not null, so the loop body dispatches it identically.

Close needs a careful look. Close sets `_closed` and then closes the client. The blocked `Receive` throws either a disposed or a socket exception. The helper accepts both, `_closed` is true, and ReceiveNext returns null, so ReceiveLoop leaves its while and the thread ends, just as the old `return` did. A datagram of zero length comes back from `UdpClient.Receive` as an empty array, not null. So null can only mean "closed", and the loop condition cannot end the thread early on a legitimate empty packet. Nothing else depends on the shape of these members. Callers use only the constructor, `Received`, `Send` and `Close`, and all of these keep their signatures. The device stub closes its link, and the manager sends to addresses that may not answer; both keep getting the quiet behaviour they rely on.

A test should pin several things. Sending to an unreachable endpoint does not throw. Sending after Close does not throw. A datagram sent to the bound port reaches `Received` with the sender's endpoint. An empty datagram is still delivered. After Close, the receive thread finishes instead of spinning. A handler that throws is not silently swallowed by the new helper.

@@ -37,12 +37,11 @@
             {
                 _client.Send(data, data.Length, to);
             }
-            catch (Sockets.SocketException)
+            catch (Exception ex)
             {
-                // Unreachable address: the missing answer is reported by the caller's timeout.
-            }
-            catch (ObjectDisposedException)
-            {
+                if (!IsSocketFailure(ex))
+                    throw;
+                // Unreachable address, or the link is closed: the missing answer is reported by the caller's timeout.
             }
         }
 
@@ -54,27 +53,45 @@
 
         private void ReceiveLoop()
         {
-            while (true)
+            IPEndPoint from;
+            byte[] data;
+            while ((data = ReceiveNext(out from)) != null)
             {
-                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                byte[] data;
-                try
-                {
-                    data = _client.Receive(ref from);
-                }
-                catch (Exception ex)
-                {
-                    if (!(ex is Sockets.SocketException || ex is ObjectDisposedException))
-                        throw;
-                    // Closed, or (on Windows) the ICMP "port unreachable" of an earlier send.
-                    if (_closed)
-                        return;
-                    continue;
-                }
                 Action<byte[], IPEndPoint> received = Received;
                 if (received != null)
                     received(data, from);
             }
         }
+
+        /// <summary>
+        /// Blocks for the next datagram; null once the link is closed.
+        /// </summary>
+        private byte[] ReceiveNext(out IPEndPoint from)
+        {
+            while (true)
+            {
+                from = new IPEndPoint(IPAddress.Any, 0);
+                try
+                {
+                    return _client.Receive(ref from);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsSocketFailure(ex))
+                        throw;
+                    // Closed, or (on Windows) the ICMP "port unreachable" of an earlier send.
+                    if (_closed)
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the errors the socket raises when it is closed or the peer is unreachable.
+        /// </summary>
+        private static bool IsSocketFailure(Exception ex)
+        {
+            return ex is Sockets.SocketException || ex is ObjectDisposedException;
+        }
     }
 }
